Asking for the state of a container that holds several cells, as a fluent grid container does, gives back the state of its first component only. If the first cell is done while another is in a different state, the caller cannot tell. Callers should be able to ask, in the same call, for the state of every component, matched to the component it belongs to and in component order; an empty container gives an empty result. This should work for every way of starting the query. Callers who do not ask must see the same results and cost as today, and containers rejected today stay rejected.

The query has one result, `State`, and `Execute` fills it in one of two ways. With no components it sets `ProjectSchematic.State.Unknown`. Otherwise it takes `components[0]`, runs `GetComponentStateQuery` on it and passes that state on. Nothing in the second branch looks at `components[1]` or anything after it, and nothing tells the caller that other components exist.

For an ordinary container that is fine, because the `ArgumentException` just above says the query works only if a container is associated with a single cell. The gap is the grid case. That check probably lets fluent TGrid containers through with more than one component, and for those the first component stands in for the whole grid without any warning.

Take a grid with components A, B and C, where A is in state S1 and B and C are in state S2. Under the present lines the count is 3, so the else branch runs, A is queried, and the caller receives S1. The caller receives exactly the same S1 if B and C are also in S1. Two quite different grids give one answer, and the information that separates them is never read.

My first thought is to make `State` itself speak for all components. I decide against that, because it needs a rule for mixed states. The only member of the state type I can rely on here is `Unknown`, and that already means a container without components. Reporting a half-finished grid as `Unknown` would mix up two situations, and any ranking of the other states would be my own invention. Existing callers would also start getting different values for grids.

So I leave `State` alone and add a second output, `ComponentStates`, next to it. It holds a read-only collection of pairs, each joining a `DataReference` to its state. A bare list of states would force the caller to fetch the components again and trust that both lists line up. A dictionary would lose the explicit order and would depend on how `DataReference` compares for equality, which I would rather not rest anything on.

The output is opt-in. Reading every component means one `GetComponentStateQuery` per component, each waited for in turn, so a large grid costs noticeably more than the single query made now. It also means that a failure on a later component can fail the whole query. Neither should land on a caller who only wants `State`. `Execute` therefore tests `ComponentStates != null` first, and when it is null it follows the same two branches as today, with one state query at most.

When the output is supplied, a small private helper, `CollectComponentStates`, walks the components in the order they arrive and builds the collection. `State` is then taken from the first pair rather than from a separate query. That saves a query, and it also rules out a disagreement: if the first component moved on between two reads, the return value and the first entry could otherwise contradict each other.

For the grid above with the output supplied, the collection becomes (A, S1), (B, S2), (C, S2), and `State` is still S1. The caller can now see that two components differ from the first. Without the output, the result is S1 from one query on A, exactly as before.

An empty container needs care in the new branch, since there is no first pair to take. The count is 0, so `State` is set to `Unknown`, matching the existing branch, and `ComponentStates` is set to an empty collection. Setting it matters: a caller holding an output that is never set would probably wait or fail when calling `Get`. A container with one component gives one pair, whose state equals `State`.

The new branch comes after the exception, so a container that is refused today is refused whether or not the per-component states are wanted. I considered relaxing that for callers who ask for every state, but `State` would then be an arbitrary pick for a container the query explicitly declines. That is a separate decision. Both outputs are also set only after all the states have been read, so a failure halfway leaves neither of them filled.

Callers need a way to pass the output in. `Create` gains an overload that takes the container and the output, and `SetComponentStates` records the argument name the same way `SetState` does. The static entry points come in five asynchronous and waiting pairs: with a context, with a context and a progress monitor, with a context and a configuration, with the current context, and with the current context and a configuration. Each pair gets a matching overload, so the choice of how to invoke the query does not decide whether this result is available.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, so assemblies already built against the old one would have to be rebuilt, and conversions of these methods to delegates could stop compiling. The added overloads leave every existing signature in place. The waiting variants that take a configuration clone it before setting `WillBeWaitedFor`, so the caller's own object is not altered. The class name stays too, which matters because `GetContainerStateInvoker` refers to the query by the string "GetContainerState".

One assumption has to be checked against the query engine. `ComponentStates` carries a plain `[Parameter]`, and existing callers will not mention it in their argument list. The engine probably accepts an output that was not specified, and the null test in `Execute` relies on that. If it turns out to insist on every parameter, the attribute needs whatever marking the engine uses for optional ones.

A test should use a grid whose first component differs from the others and check that the pairs arrive in component order with the right states, and that `State` equals the first pair's value. A second should run the same grid without the output and confirm that only one component state query is issued. Others should cover an empty container, expecting `Unknown` plus an empty collection, and a refused container, expecting the `ArgumentException` with the output supplied. Running the first case through each pair of static overloads would catch one that forgets to pass the output along.

@@ -28,6 +28,10 @@
         [Parameter(IsReturnValue = true)]
         public Output<ProjectSchematic.State> State { get; set; }
 
+        // Optional. When supplied, receives every component of the container with its state, in component order.
+        [Parameter]
+        public Output<ReadOnlyCollection<KeyValuePair<DataReference, ProjectSchematic.State>>> ComponentStates { get; set; }
+
         #region IQuery -Members
 
         public void Execute(IQueryContext context)
@@ -37,18 +41,45 @@
             {
                 throw new ArgumentException(Message.Format("GetContainerState query works only if a Container is associated with a single cell."));
             }
-            if (components.Count == 0)
+            // A fluent TGrid container may have passed the check above with several components.
+            if (ComponentStates != null)
+            {
+                ReadOnlyCollection<KeyValuePair<DataReference, ProjectSchematic.State>> componentStates = CollectComponentStates(context, components);
+                if (componentStates.Count == 0)
+                {
+                    State.Set(ProjectSchematic.State.Unknown);
+                }
+                else
+                {
+                    // Reuse the state already read, so that State always agrees with the first entry.
+                    State.Set(componentStates[0].Value);
+                }
+                ComponentStates.Set(componentStates);
+            }
+            else if (components.Count == 0)
             {
                 State.Set(ProjectSchematic.State.Unknown);
             }
             else
             {
+                // Only State is wanted: query the first component and leave the others alone.
                 DataReference component = components[0];
                 State.Set(GetComponentStateQuery.InvokeAndWait(context, component).State);
             }
         }
         #endregion
 
+        private static ReadOnlyCollection<KeyValuePair<DataReference, ProjectSchematic.State>> CollectComponentStates(IQueryContext context, ReadOnlyCollection<DataReference> components)
+        {
+            var componentStates = new List<KeyValuePair<DataReference, ProjectSchematic.State>>(components.Count);
+            foreach (DataReference component in components)
+            {
+                ProjectSchematic.State componentState = GetComponentStateQuery.InvokeAndWait(context, component).State;
+                componentStates.Add(new KeyValuePair<DataReference, ProjectSchematic.State>(component, componentState));
+            }
+            return componentStates.AsReadOnly();
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Output<ProjectSchematic.State> InvokeAsync(IQueryContext context, DataContainerReference Container)
         {
@@ -68,6 +99,24 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<ProjectSchematic.State> InvokeAsync(IQueryContext context, DataContainerReference Container, Output<ReadOnlyCollection<KeyValuePair<DataReference, ProjectSchematic.State>>> ComponentStates)
+        {
+            var query = Create(Container, ComponentStates);
+            context.InvokeAsync(query);
+            return query.State;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static ProjectSchematic.State InvokeAndWait(IQueryContext context, DataContainerReference Container, Output<ReadOnlyCollection<KeyValuePair<DataReference, ProjectSchematic.State>>> ComponentStates)
+        {
+            var query = Create(Container, ComponentStates);
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, query).Wait();
+            return query.State.Get();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Output<ProjectSchematic.State> InvokeAsync(IQueryContext context, IProgressMonitor progressMonitor, DataContainerReference Container)
         {
             var query = Create(Container);
@@ -79,6 +128,25 @@
         public static ProjectSchematic.State InvokeAndWait(IQueryContext context, IProgressMonitor progressMonitor, DataContainerReference Container)
         {
             var query = Create(Container);
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            configuration.ProgressMonitor = progressMonitor;
+            context.InvokeAsync(configuration, query).Wait();
+            return query.State.Get();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<ProjectSchematic.State> InvokeAsync(IQueryContext context, IProgressMonitor progressMonitor, DataContainerReference Container, Output<ReadOnlyCollection<KeyValuePair<DataReference, ProjectSchematic.State>>> ComponentStates)
+        {
+            var query = Create(Container, ComponentStates);
+            context.InvokeAsync(progressMonitor, query);
+            return query.State;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static ProjectSchematic.State InvokeAndWait(IQueryContext context, IProgressMonitor progressMonitor, DataContainerReference Container, Output<ReadOnlyCollection<KeyValuePair<DataReference, ProjectSchematic.State>>> ComponentStates)
+        {
+            var query = Create(Container, ComponentStates);
             var configuration = new InvokeConfiguration();
             configuration.WillBeWaitedFor = true;
             configuration.ProgressMonitor = progressMonitor;
@@ -105,6 +173,24 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<ProjectSchematic.State> InvokeAsync(IQueryContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, Output<ReadOnlyCollection<KeyValuePair<DataReference, ProjectSchematic.State>>> ComponentStates)
+        {
+            var query = Create(Container, ComponentStates);
+            context.InvokeAsync(invokeConfiguration, query);
+            return query.State;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static ProjectSchematic.State InvokeAndWait(IQueryContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, Output<ReadOnlyCollection<KeyValuePair<DataReference, ProjectSchematic.State>>> ComponentStates)
+        {
+            var query = Create(Container, ComponentStates);
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, query).Wait();
+            return query.State.Get();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Output<ProjectSchematic.State> InvokeAsync(DataContainerReference Container)
         {
             var query = Create(Container);
@@ -123,6 +209,24 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<ProjectSchematic.State> InvokeAsync(DataContainerReference Container, Output<ReadOnlyCollection<KeyValuePair<DataReference, ProjectSchematic.State>>> ComponentStates)
+        {
+            var query = Create(Container, ComponentStates);
+            CurrentContext.AsQueryContext.InvokeAsync(query);
+            return query.State;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static ProjectSchematic.State InvokeAndWait(DataContainerReference Container, Output<ReadOnlyCollection<KeyValuePair<DataReference, ProjectSchematic.State>>> ComponentStates)
+        {
+            var query = Create(Container, ComponentStates);
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            CurrentContext.AsQueryContext.InvokeAsync(configuration, query).Wait();
+            return query.State.Get();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Output<ProjectSchematic.State> InvokeAsync(InvokeConfiguration invokeConfiguration, DataContainerReference Container)
         {
             var query = Create(Container);
@@ -134,6 +238,24 @@
         public static ProjectSchematic.State InvokeAndWait(InvokeConfiguration invokeConfiguration, DataContainerReference Container)
         {
             var query = Create(Container);
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            CurrentContext.AsQueryContext.InvokeAsync(invokeConfiguration, query).Wait();
+            return query.State.Get();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<ProjectSchematic.State> InvokeAsync(InvokeConfiguration invokeConfiguration, DataContainerReference Container, Output<ReadOnlyCollection<KeyValuePair<DataReference, ProjectSchematic.State>>> ComponentStates)
+        {
+            var query = Create(Container, ComponentStates);
+            CurrentContext.AsQueryContext.InvokeAsync(invokeConfiguration, query);
+            return query.State;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static ProjectSchematic.State InvokeAndWait(InvokeConfiguration invokeConfiguration, DataContainerReference Container, Output<ReadOnlyCollection<KeyValuePair<DataReference, ProjectSchematic.State>>> ComponentStates)
+        {
+            var query = Create(Container, ComponentStates);
             invokeConfiguration = invokeConfiguration.Clone();
             invokeConfiguration.WillBeWaitedFor = true;
             CurrentContext.AsQueryContext.InvokeAsync(invokeConfiguration, query).Wait();
@@ -156,6 +278,14 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static GetContainerState Create(DataContainerReference Container, Output<ReadOnlyCollection<KeyValuePair<DataReference, ProjectSchematic.State>>> ComponentStates)
+        {
+            var query = Create(Container);
+            query.SetComponentStates(ComponentStates);
+            return query;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public GetContainerState SetContainer(DataContainerReference new_Container)
         {
             Container = new_Container;
@@ -168,6 +298,14 @@
         {
             State = new_State;
             _arguments_.Add("State");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public GetContainerState SetComponentStates(Output<ReadOnlyCollection<KeyValuePair<DataReference, ProjectSchematic.State>>> new_ComponentStates)
+        {
+            ComponentStates = new_ComponentStates;
+            _arguments_.Add("ComponentStates");
             return this;
         }
 
